Every sentence the NMEA receiver tests write is in the northern and eastern hemispheres: the GGA line always carries "N" and "E". Nothing checks that a receiver turns an "S" latitude or a "W" longitude into a negative position. A model that ignores the hemisphere letter would pass every test while placing a field in South America at the wrong end of the globe. The tests should write epochs with southern and western positions. They should confirm that each receiver model reports the signs correctly, and that latitude and longitude signs are handled independently.

The epoch builder writes one fixed GGA sentence whose only free field is the quality indicator. Latitude is always "5052.3456,N" and longitude is always "00442.1234,E". So every assertion on main.geoPos.lat and main.geoPos.lon compares against a positive Nmea.Rad(Lat) or Nmea.Rad(Lon). The sign handling in the decoders is never exercised. That is a real gap for code whose whole job is turning receiver output into positions. The hemisphere letter is one part of the coordinate fields the tests never vary.

I want the builder to take the hemisphere as an option next to the quality. I'll use two optional booleans, south and west, defaulting to false. Every existing call such as Epoch(4) or Epoch(entry.Item2) then still produces exactly the same text. The GGA format string gains two more placeholders, filled with "S" or "N" and "W" or "E". The numeric fields stay as they are, because NMEA carries the magnitude in ddmm.mmmm and puts the sign in the letter. A string hemisphere parameter would also work, but it would let a caller pass nonsense such as "X". The booleans keep the builder honest and read clearly at the call site. The doc comment saying only the quality varies becomes false, so it has to be mended. The comment on the Lat and Lon constants should also say that the southern and western hemispheres give the negated radians.

The most valuable place to use the option is the loop over all receiver models. Every model goes through its own decode path there, probably with its own sentence handling. After the northern epoch has been checked and before the disconnect, I write a second epoch with south and west both set. The existing wait keys on the ZDA year reaching 2026, but the second epoch carries the same date, so that condition is already true and can't signal anything. Instead I wait on main.geoPos.lat becoming negative. Latitude and longitude come from the same GGA sentence, so once the latitude has flipped the longitude belongs to the same decode. I read receiver.Main again after the wait rather than reuse the earlier main. If PVT is a value type, the old copy would still hold the northern values.

For the new epoch I assert the latitude and longitude against the negated radians to the same nine places. I also assert that altitude is still 35.2 and that PositionFix still holds. The quality is the same entry.Item2 chosen to be a fix for that model, so a hemisphere change must not disturb the fix rules.

Both letters flipping together could hide a decoder that uses one flag for both axes. So the SmartAG block in the mode test also writes a southern but still eastern epoch after the RTK step. It waits for the latitude to turn negative, then asserts a negative latitude and a positive longitude. Quality stays 4 there, so the mode remains RTK and the later partial-line check still starts from a fresh GGACount reading. That reading is taken after this step, so the extra sentences don't disturb its count + 1 expectation.

With the present lines, Epoch(4) gives "5052.3456,N,00442.1234,E". The decoder reports about 0.88789 rad latitude, since 50.872427 degrees times π/180 is about 0.88789. It reports about 0.082066 rad longitude, since 4.702057 degrees times π/180 is about 0.082066. With the new lines, Epoch(4) is unchanged. Epoch(4, true, true) gives "5052.3456,S,00442.1234,W", and the test expects about -0.88789 and -0.082066. Epoch(4, true, false) gives "5052.3456,S,00442.1234,E" and expects -0.88789 with +0.082066.

There are edge cases to consider. A receiver that never decodes the southern epoch makes the wait time out after 5000 ms, with a message naming the model. That failure is clearer than a bare assertion. Nmea.Rad is presumably a plain degrees-to-radians scaling, so negating its result equals converting the negated degrees. I negate the result to keep the expectation obviously tied to the northern one. The transmitter test is left alone, because its timing-based counts are not the place to probe the decoder's sign handling.

No production code changes, and nothing outside the test file calls the builder. The default parameters keep all current call sites byte for byte identical, so every existing check still sees the same input and stays as strict as before.

@@ -18,19 +18,22 @@
         /// <summary>
         /// GGA writes latitude as ddmm.mmmm, so 5052.3456 is 50 degrees plus 52.3456 minutes, which
         /// is 50.872427 degrees. The decoder reports radians, so the asserts compare against
-        /// Nmea.Rad.
+        /// Nmea.Rad. In the southern or western hemisphere the digits stay the same and only the
+        /// letter changes, so the decoder should report the negated radians.
         /// </summary>
         private const double Lat = 50 + 52.3456 / 60;
         private const double Lon = 4 + 42.1234 / 60;
 
         /// <summary>
         /// Builds one full epoch of five checksummed sentences, each ending in CRLF. Only the GGA
-        /// quality field varies, so callers choose which solution the receiver sees. ZDA comes
-        /// last, and one test waits on its year 2026 to know the epoch was decoded.
+        /// quality field and hemisphere letters vary, so callers choose which solution and which
+        /// signs the receiver sees. By default the position is north and east. ZDA comes last,
+        /// and one test waits on its year 2026 to know the epoch was decoded.
         /// </summary>
-        private static string Epoch(int quality)
-        {
-            return Nmea.Sentence(string.Format("GPGGA,101530.00,5052.3456,N,00442.1234,E,{0},09,0.8,35.20,M,46.10,M,1.0,0024", quality)) + "\r\n" +
+        private static string Epoch(int quality, bool south = false, bool west = false)
+        {
+            return Nmea.Sentence(string.Format("GPGGA,101530.00,5052.3456,{1},00442.1234,{2},{0},09,0.8,35.20,M,46.10,M,1.0,0024",
+                    quality, south ? "S" : "N", west ? "W" : "E")) + "\r\n" +
                 Nmea.Sentence("GPVTG,045.0,T,043.2,M,005.4,N,010.0,K,D") + "\r\n" +
                 Nmea.Sentence("GPGSA,A,3,02,05,07,40,,,,,,,,,1.6,0.8,1.4") + "\r\n" +
                 Nmea.Sentence("GPGSV,1,1,04,02,45,120,44,05,30,060,41,07,65,200,47,40,20,310,38") + "\r\n" +
@@ -127,6 +130,16 @@
                     Assert.Equal(receiver is SmartAG ? 0 : 24, receiver.Base.BaseID);
                     Assert.Equal(receiver is SmartAG ? 0f : 1f, receiver.Base.DiffCorrAge);
 
+                    // The same epoch in the southern and western hemispheres. Its date is
+                    // unchanged, so the wait keys on the latitude turning negative instead.
+                    device.Write(Epoch(entry.Item2, true, true));
+                    Device.Wait(() => receiver.Main.geoPos.lat < 0, 5000, name + " to decode the southern epoch", receiver.Update);
+                    main = receiver.Main;
+                    Assert.Equal(-Nmea.Rad(Lat), main.geoPos.lat, 9);
+                    Assert.Equal(-Nmea.Rad(Lon), main.geoPos.lon, 9);
+                    Assert.Equal(35.2, main.geoPos.alt);
+                    Assert.True(main.PositionFix, name);
+
                     device.Clear();
                     receiver.Disconnect();
                     Assert.False(receiver.IsConnected, name);
@@ -158,6 +171,13 @@
                 device.Write(Epoch(4));
                 Device.Wait(() => receiver.Main.Mode == SolutionType.RTK, 5000, "RTK", receiver.Update);
                 Assert.False(receiver.Main.PositionFix);
+
+                // The hemisphere letters are independent: south with east negates only the latitude.
+                device.Write(Epoch(4, true, false));
+                Device.Wait(() => receiver.Main.geoPos.lat < 0, 5000, "the southern latitude", receiver.Update);
+                Assert.Equal(-Nmea.Rad(Lat), receiver.Main.geoPos.lat, 9);
+                Assert.Equal(Nmea.Rad(Lon), receiver.Main.geoPos.lon, 9);
+                Assert.Equal(SolutionType.RTK, receiver.Main.Mode);
 
                 // A sentence whose line end comes in the next read is parsed once, when it is whole.
                 int count = receiver.GGACount;
